Loading location id service data goes back to the reader twice for every detail row: once to ask whether anything is left and once to fetch the row. The cost of getting at the text therefore grows with the number of rows, on top of the import work itself.

Make the detail part of `load` cheaper for files with many rows. The same rows must arrive in the same order with the same indexes, for every line ending accepted today, and read failures must still surface as `RatingException` 999. After a failed load the reader may stand further ahead than it does now.

The detail loop in `load` makes two calls on the `BufferedReader` for each row. The loop condition asks `r.ready()`, then the body calls `r.readLine()` and checks the result for null. Both calls take the reader's lock and check that it is open, and `readLine` must also assemble a string from whatever the reader has buffered, with extra work when a row straddles the end of that buffer. None of this is expensive once, but it is the one part of the loop whose cost per row comes purely from how the text is fetched and not from what is done with it.

The rest of the loop body is `RSLocationIdService_dtlDataAccess.dllImport(row)` and `setDetailRecord(index++, ...)`. Those may well cost more per row than the reading does, but they belong to other classes and I have to leave them alone here. What `load` controls is how the rows are obtained, so that is where I work. I should not promise a particular speedup; the saving is in calls and locking, and its share of the total still has to be measured on a large file.

The smallest option is to drop `ready()` and loop until `readLine` returns null. That halves the calls, but it changes when the load stops. Today, if the source has nothing available between two rows, the loop ends; without the check it would wait for more input. For a plain file the two are the same, yet `load` accepts any `BufferedReader`, and a performance change should not decide that question. It would also leave one locked call per row in place.

So I take the text in blocks and cut the rows out locally. A small private class, `RowBlocks`, holds a `char[]` of 8192 characters, fills it with `read(block, 0, block.Length)` and scans it for row ends. The reader is then touched about once per block, not twice per row. 8192 matches the usual default buffer size of `BufferedReader`, which lets a request of that length bypass the reader's own buffer once that is drained, so the text is not copied through an extra array. The price is one array per load, which is a small fixed cost for a very short file.

The stopping rule needs care. At present `ready()` is asked only between rows; once `readLine` has started a row, it waits for the rest of it. I keep exactly that: `nextRow` asks `ready()` only when the block is used up and no part of a row has been collected. If a row is half collected, it refills without asking. When `read` reports the end, `nextRow` returns what it has, so a final row without a line ending is still delivered, and if nothing has been collected it returns null, which ends the loop just as the null check does now. That also covers readers that claim to be ready at the end of their input.

Line endings are the other place to go wrong. `readLine` accepts a line feed, a carriage return, or the pair. The new code ends a row at either character and, after a carriage return, remembers to swallow one directly following line feed. That memory is a field, because the pair may be split across two blocks. If swallowing the line feed uses up the block, the loop goes round again and asks `ready()` before reading more, so no phantom empty row appears at the end. A genuinely blank line still yields an empty string, not null, and is imported as it is today.

Take detail text of `A~1\r\nB~2\r\n` from a file. The present loop calls `ready()` three times and `readLine()` twice, giving `A~1` at index 0 and `B~2` at index 1. With the new lines, the first `nextRow` asks `ready()` and can take all ten characters in one `read`; `A~1` is cut out, then `B~2`, and the third call swallows the last line feed, asks `ready()` again and returns null. The rows and indexes are the same, with three calls on the reader where there were five. With a thousand rows the present loop needs about two thousand calls, while the new one needs a handful.

Now let a block end in the middle of that second row, after `B~`. The scan reaches the end of the block without finding a terminator, keeps `B~`, refills without asking `ready()`, finds `2` before the carriage return and returns `B~2`. Plain string concatenation is enough for this, since it happens at most about once per block and only a row longer than a block would concatenate more than once.

Failures keep their shape. `ready()` and `read()` are still called inside the same `try`, so an `IOException` still becomes `RatingException` with code 999, and the reader is still left open in that case. What does differ is its position: it may have moved past the last row that was loaded, by up to the rest of a block. The same holds if importing a row throws. I state this in the comments, because somebody who resumes reading after a failure could notice. The file-based class of the same name just passes its input to `load` and returns the result, so its call compiles and behaves as before.

Tests should compare the loaded details for text ending in each of the three line endings, with and without a terminator on the last row, and with a blank line in the middle. The cases that matter most are detail sections longer than 8192 characters, arranged so that a row, and separately a carriage return and line feed pair, falls across a block boundary. A reader that throws partway should still give code 999, and one that reports not ready between rows should still end the load there.

@@ -17,6 +17,9 @@
 	{
 		private static int MAX_NUMBER_OF_FIELDS;
 
+		// Characters taken from the reader at a time while the detail rows are loaded.
+		private const int BLOCK_SIZE = 8192;
+
 		/**
 		 * Constructor creates an instance of RSLocationIdServiceDataAccess
 		 * @param helper object of WCFDataAccessHelper
@@ -29,6 +32,7 @@
 		/** 
 		 *  Loads the data from the BufferedReader into this RSLocationIdService;<p>
 		 *  Each row in the reader is loaded into a RSLocationIdServiceDtl and added to RSLocationIdService.<p>
+		 *  Detail rows are taken from the reader in blocks, so after a failure its position is not defined.<p>
 		 * @param BufferedReader 
 		 * @return the loaded RSLocationIdService - null if there is no data to load
 		 * @throws RatingException if any IOException occurs reading the data
@@ -55,19 +59,16 @@
 				}
 				lIdSrvc = dllImport(row);
 
-				// Rows are read until ready() is false or readLine returns null. Detail indexes
-				// run from 0 in file order.
-				while (	r.ready()) {
-					row = r.readLine();
-					if (row == null) {
-						break;
-					}
+				// Rows are cut out of whole blocks until the reader has no more to give. Detail
+				// indexes run from 0 in file order.
+				RowBlocks rows = new RowBlocks(r);
+				while ((row = rows.nextRow()) != null) {
 					RSLocationIdService_dtl lIdSrvc_des = RSLocationIdService_dtlDataAccess.dllImport(row);
 					lIdSrvc.setDetailRecord(index++, lIdSrvc_des);
 				}
 			} catch (IOException e) {
 				// Any IOException is rethrown as RatingException code 999, and in that case the
-				// reader is not closed.
+				// reader is not closed and may stand past the last row loaded.
 				throw new RatingException(999, e.getMessage());
 			}
 
@@ -89,6 +90,61 @@
 		{
 			return (RSLocationIdService)RecordFields.fill(new RSLocationIdService(), line, FIELDS);
 		}
+
+		/// <summary>Cuts rows out of blocks of text, with the same line endings as readLine, so that the reader is not called for every row.</summary>
+		private sealed class RowBlocks
+		{
+			private readonly BufferedReader reader;
+			private readonly char[] block = new char[BLOCK_SIZE];
+			private int next;
+			private int end;
+			private bool skipLineFeed;
+
+			public RowBlocks(BufferedReader reader)
+			{
+				this.reader = reader;
+			}
+
+			/// <summary>Returns the next row without its line ending, or null if there is none.</summary>
+			public string nextRow()
+			{
+				string row = null;
+				while (true) {
+					if (next == end) {
+						// ready() decides only between rows; a row once begun is read to its end.
+						if (row == null && !reader.ready()) {
+							return null;
+						}
+						next = 0;
+						end = reader.read(block, 0, block.Length);
+						if (end <= 0) {
+							end = 0;
+							return row;
+						}
+					}
+					// The line feed of a \r\n pair may be the first character of a new block.
+					if (skipLineFeed) {
+						skipLineFeed = false;
+						if (block[next] == '\n') {
+							next++;
+							continue;
+						}
+					}
+					int stop = next;
+					while (stop < end && block[stop] != '\n' && block[stop] != '\r') {
+						stop++;
+					}
+					string part = new string(block, next, stop - next);
+					row = row == null ? part : row + part;
+					next = stop;
+					if (stop < end) {
+						skipLineFeed = block[stop] == '\r';
+						next++;
+						return row;
+					}
+				}
+			}
+		}
 	}
 
 }
